An equivalent ECS emitter accepts any value today. Bounds are declared beside each figure, but the object itself never compares anything with them, so a dwelling count left at 0, a ratio above 1 or three tap shares that add up to more than the whole need go unnoticed into the storage calculation.

We want to be able to ask an emitter which of its data are out of range, and get a readable line for each problem with the name, the value and the expected range. The dwelling minimum of 1 must only apply to collective housing. Assigning values must keep working as now.

The class is a plain holder: the properties are automatic ones, so every setter takes whatever it is given. The limits exist only as Min and Max strings in the RentaRo_Property attributes, for instance "1" and "+infini" on nb_lgt_gr_em_e, or "0" and "1" on part_em_e_melangeurs. Those strings are metadata, probably meant for some tooling or documentation, and nothing in the setters reads them. The constructor comment already admits the consequence: nb_lgt_gr_em_e starts below its own minimum until a caller fills it.

That matters because of how these objects are born. T5_Groupe keeps them in Emetteur_ECS_Collection, and T5_SELRAREL_ERS_Data adds a bare new T5_Emetteur_ECS() to that list. If a later assignment is forgotten, the emitter carries a zero that looks like any other number. A wrong performance figure is much harder to trace back than a sentence that names the field, so I want the emitter to be able to describe its own faults on request.

The first idea the code suggests is to check in the setters and throw. I reject it: an emitter is filled one property after another, the constructor leaves a value that is already below its minimum, and callers that assign odd values today would start to fail. A separate query, Lister_Anomalies, which returns a list of messages and touches no property, leaves construction and assignment alone. An empty list means that nothing is out of range, and the caller decides what to do with a non-empty one.

The second idea is to read the attribute strings by reflection, so that each bound is written once. It is tempting, but it means parsing "+infini" and depending on how RentaRo_Property exposes its values, which I would have to check first. It also could not express the two rules that depend on more than one piece of information. Passing the numeric bounds explicitly is plainer, at the price that a future change to an attribute has to be carried over to the matching call.

The first of those rules is the dwelling count. Its description restricts it to collective housing, so a tertiary emitter may well leave it at 0 for good reason. Nothing in the properties I touch says which kind of building the emitter belongs to, and guessing from whether the count is filled would hide precisely the mistake I want to catch. The caller therefore states it through is_logement_collectif. When it is true the minimum is 1; otherwise the minimum is 0, so a negative count is still reported.

The second rule concerns the three part_em_e_* shares. Each is bounded to 0..1, yet they all divide the same ECS need, so together they cannot exceed 1 either. I check the sum only if the three shares passed individually; otherwise one bad share would produce two lines for a single error. A sum below 1 is accepted, because the declarations do not say that the three families of taps cover every case, and a fresh emitter has all three at 0.

Take a fresh emitter. Under the present code nb_lgt_gr_em_e is 0 and nothing on the object signals it. With the new method, Lister_Anomalies(true) returns one line, "nb_lgt_gr_em_e = 0 hors du domaine [1 ; Infinity]", and Lister_Anomalies(false) returns an empty list, since all the other checks accept 0. Now take shares of 0.5, 0.5 and 0.25 on an otherwise valid emitter. Each is individually legal and today they are simply stored. The new method returns one line that gives the three names joined by plus signs, the value 1.25 and the domain [0 ; 1].

Floating point needs some care. Shares and ratios probably come from divisions, so a total can land a hair above 1 without any real mistake. I allow 1e-9 on both sides of each bound, which is far too small to let an integer such as 0 pass for 1. NaN is the other trap: every ordering comparison with it is false, so a test written as "below min or above max" would let it through. I write the condition for the valid case and negate it, and NaN is then reported. Positive infinity passes where the upper bound is itself infinite, which agrees with "+infini".

Messages are formatted with the invariant culture, so that 1.25 reads the same on a French workstation and on a build server, and a test can compare the text. This needs System.Globalization, and the list needs System.Collections.Generic. The names come from nameof, so they follow any renaming. I keep both additions as methods and not properties, so the constructor comment's statement about which properties are internal and XmlIgnore stays true and a serializer meets no new member.

Tests should pin down the fresh emitter with both values of the parameter, a negative dwelling count outside collective housing, the 1.25 total giving exactly one line, a single share of 1.5 also giving exactly one line, a total of exactly 1 giving none, and NaN in Rat_em_e being reported. No caller asks the question yet; where the storage calculation should do so, and how it should present the answer, is still to be decided separately.

@@ -1,5 +1,7 @@
 #region References
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using RentaRo;
@@ -17,9 +19,16 @@
 	internal class T5_Emetteur_ECS
 	{
 		/// <summary>
+		/// Tolérance sur les bornes, pour absorber les arrondis des ratios et des parts calculés
+		/// </summary>
+		private const double TOLERANCE_BORNE = 1e-9;
+
+		/// <summary>
 		/// Nothing is set here, so every field starts at 0 or the enum default. nb_lgt_gr_em_e
-		/// therefore starts below its declared minimum of 1 until a caller fills it. The three
-		/// part_em_e_* shares are each bounded to 0..1. Every property except Is_LL_LV is internal
+		/// therefore starts below its declared minimum of 1 until a caller fills it, and
+		/// Lister_Anomalies reports it for collective housing. The three part_em_e_* shares are
+		/// each bounded to 0..1, and so is their sum. The setters check nothing: only
+		/// Lister_Anomalies does. Every property except Is_LL_LV is internal
 		/// and XmlIgnore. Is_LL_LV is the only public member, and a serializer that handles this
 		/// type would see only it.
 		/// </summary>
@@ -37,6 +46,7 @@
 		internal double Rat_em_e { get; set; }
 		/// <summary>
 		///	 Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif)
+		///	 Le minimum de 1 ne s'applique qu'au logement collectif ; ailleurs la valeur peut rester à 0
 		/// </summary>
 		[XmlIgnore]
 		[RentaRo_Property(Title = "Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif)", Unit = "-", Min = "1", Max = "+infini")]
@@ -55,6 +65,7 @@
 		internal int id_corr_em_e { get; set; }
 		/// <summary>
 		/// Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent
+		/// La somme des trois parts part_em_e_* ne doit pas dépasser 1
 		/// </summary>
 		[XmlIgnore]
 		[RentaRo_Property(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
@@ -89,5 +100,50 @@
 		[RentaRo_Property(Title = "Présence ou non de Lave-vaisselle/Lave-linge", Unit = "-", Min = "0", Max = "1")]
 		public int Is_LL_LV { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Liste les données de l'émetteur ECS équivalent qui sortent de leur domaine, sans les modifier
+		/// </summary>
+		/// <param name="is_logement_collectif">Vrai si l'émetteur dessert du logement collectif</param>
+		/// <returns>Un message par anomalie, liste vide si toutes les données sont dans leur domaine</returns>
+		internal List<string> Lister_Anomalies(bool is_logement_collectif)
+		{
+			List<string> anomalies = new List<string>();
+			Controler_Valeur(anomalies, nameof(Rat_em_e), Rat_em_e, 0, 1);
+			Controler_Valeur(anomalies, nameof(nb_lgt_gr_em_e), nb_lgt_gr_em_e, is_logement_collectif ? 1 : 0, double.PositiveInfinity);
+			Controler_Valeur(anomalies, nameof(nu_gr_em_e), nu_gr_em_e, 0, double.PositiveInfinity);
+			Controler_Valeur(anomalies, nameof(id_corr_em_e), id_corr_em_e, 0, 1);
+
+			int nb_avant_parts = anomalies.Count;
+			Controler_Valeur(anomalies, nameof(part_em_e_melangeurs), part_em_e_melangeurs, 0, 1);
+			Controler_Valeur(anomalies, nameof(part_em_e_mitigeur_thermo), part_em_e_mitigeur_thermo, 0, 1);
+			Controler_Valeur(anomalies, nameof(part_em_e_temporisateur), part_em_e_temporisateur, 0, 1);
+			// La somme n'est contrôlée que si chaque part est valide, pour ne pas signaler deux fois la même erreur
+			if (anomalies.Count == nb_avant_parts)
+			{
+				string nom_somme = nameof(part_em_e_melangeurs) + " + " + nameof(part_em_e_mitigeur_thermo) + " + " + nameof(part_em_e_temporisateur);
+				Controler_Valeur(anomalies, nom_somme, part_em_e_melangeurs + part_em_e_mitigeur_thermo + part_em_e_temporisateur, 0, 1);
+			}
+
+			Controler_Valeur(anomalies, nameof(app_ecs), (int)app_ecs, 0, 3);
+			Controler_Valeur(anomalies, nameof(corr_util), corr_util, 0, double.PositiveInfinity);
+			Controler_Valeur(anomalies, nameof(Is_LL_LV), Is_LL_LV, 0, 1);
+			return anomalies;
+		}
+
+		/// <summary>
+		/// Ajoute un message à la liste si la valeur sort de l'intervalle [min ; max]
+		/// </summary>
+		private static void Controler_Valeur(List<string> anomalies, string nom, double valeur, double min, double max)
+		{
+			// Condition écrite sur le cas valide : NaN est ainsi signalé
+			bool is_valide = valeur >= min - TOLERANCE_BORNE && valeur <= max + TOLERANCE_BORNE;
+			if (!is_valide)
+			{
+				anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} hors du domaine [{2} ; {3}]", nom, valeur, min, max));
+			}
+		}
+		#endregion
 	}
 }
